Picking a resolution entry that differs from the present mode only in refresh rate does nothing to the display: 1920x1080 at 144 Hz is ignored while the screen runs 1920x1080 at 60 Hz. In exclusive fullscreen the chosen or saved entry should be applied with its own rate, and a change of rate alone should ask for confirmation and be revertible like a change of size. Going from a window to fullscreen should also give the selected mode. With nothing saved, the default entry should keep the display's present rate where its size is listed at that rate. Windowed play should not react to rate alone.

The dropdown stands for a list of `Resolution` values, and each of those carries a width, a height and a refresh rate. `ResolutionChanged` looks up the selected one and then compares only width and height with `Screen.currentResolution`. If both match, no coroutine starts and the method goes straight to `SaveData`. So the player's choice is stored but the display never hears about it.

The rate is lost a second time further on. Even when the size does differ, `ScreenChange` receives just `w` and `h`, and it calls `Screen.SetResolution` with the size and the fullscreen mode. No preferred rate is passed, so the engine picks one itself. A player who selects a smaller size at a particular rate gets the size and whatever rate the engine prefers.

Take a display in exclusive fullscreen at 1920x1080 and 60 Hz, with the player choosing the 1920x1080 entry at 144 Hz. Under the present condition, 1920 equals 1920 and 1080 equals 1080, so nothing but a save happens. With the rate included, 144 differs from 60, `ScreenChange` runs, and `SetResolution` is asked for 1920, 1080 and 144.

The confirmation has the same blind spot. After the change, `ScreenChange` compares the reported width and height with `previousResolution` and does nothing when they match. If I only passed the rate through, a rate the monitor cannot show would be applied with no timer offered, which is the worst case for a player staring at a black screen. That comparison therefore has to look at the refresh rate as well.

I keep comparing what the display reports before with what it reports after, not with what was requested. A display may report 59 for a requested 60, and comparing against the request would then raise a confirmation although nothing moved. With before against after, the worst outcome is that reselecting such an entry asks the engine for the same mode again.

Reverting needs no work of its own. It puts the dropdown back to the accepted index, which fires `ResolutionChanged` again, and that now sees the rate difference and applies the old entry. Since the index then equals the accepted one, the condition in front of the timer stays false. `ResolutionTimer` calls `RevertResolution` and `SaveData` on this class, and both keep their signatures and meaning.

The rate should only count in exclusive fullscreen. In a window, `Screen.currentResolution` describes the desktop, and the window cannot change the desktop's rate. If I compared rates there, every load with a 60 Hz entry on a 144 Hz desktop would start a pointless change. A borderless fullscreen window also follows the desktop, so I test for `FullScreenMode.ExclusiveFullScreen` and not merely for `Screen.fullScreen`. Differences in size are treated as they are now in every mode.

That rule leaves a gap when the player goes from a window to fullscreen. The toggle handler sets the mode and the flag but names no resolution, so a rate chosen while windowed would never reach the display. After switching, I run `ScreenChange` with the selected mode. I avoid a delayed `Invoke` here because it follows scaled time, and an options menu may well be open while the game is paused; the coroutine waits on frames only. The effect is that fullscreen takes the size of the selected entry too, which is what the menu says it should be.

To do that, the toggle handler and `ResolutionChanged` need the same answer to the question of which mode is selected. The lookup and its fallback sit inside `ResolutionChanged` today, so I make them a method that returns a `Resolution`, and let `ScreenChange` take that value whole in place of two integers. `ResolutionChanged` keeps its name and its empty parameter list, because it is probably called by name somewhere as well as from the dropdown event.

The fallback for an index outside the list builds a fresh `Resolution` with only the size filled in, so its rate is 0. For `SetResolution` a preferred rate of 0 is the same as leaving it out, which is exactly what happens today. I keep that and make the comparison skip a rate of 0. Otherwise an empty list would count as a rate mismatch on each call.

Honouring the rate has a consequence for first runs. `LoadData` stops at the first mode that is 1080 high. Suppose 1920x1080 is listed at index 5 for 60 Hz and at index 6 for 144 Hz, and the display runs at 144. Today the default is index 5, which does no harm because the rate is ignored. Once the rate counts, that default would drop a 144 Hz screen to 60 Hz with no one having asked for it.

So the default goes through one more step: among the entries with the same width and height, take the one at the display's present rate, and keep the original pick when there is none. In the example that gives index 6, and the display stays as it is. With an empty list the default is -1, the search loop has nothing to visit, and -1 comes back unchanged. The comment above the search now speaks of the default size, since the final index can differ from the one it finds.

A saved index still wins over the default, and the stored key and its meaning do not change. A player who saved a 60 Hz entry on a faster exclusive fullscreen display will now get 60 Hz on load. I think that is right, because it is the entry the menu shows as selected, and picking another one now works. Guessing that an old choice was unintended would mean overriding a stored setting.

Tests should pin down a few cases. The same size at another rate in exclusive fullscreen requests a change, while the same pair in a window does not. A fallback mode with rate 0 and a matching size requests none. The default lookup returns index 6 in the example above and the original index when no entry has the display's rate. On real hardware I would also check that a rate-only change brings up the timer once the level has run for more than three seconds, that reverting restores the earlier rate, and that a window switched to fullscreen arrives at the selected entry.

@@ -171,7 +171,11 @@
 		resolutionDropdown.AddOptions(resStringList);
 	}
 
-	void ResolutionChanged()
+	/// <summary>
+	/// Mode the dropdown currently stands for. Its refresh rate is 0 when the fallback size is
+	/// used, which leaves the rate to the engine.
+	/// </summary>
+	Resolution SelectedResolution()
 	{
 		bool canDoMax = false;
 
@@ -205,9 +209,6 @@
 			}
 		}
 
-		// Recorded before the change so ScreenChange can tell whether the resolution actually
-		// moved.
-		previousResolution = Screen.currentResolution;
 		Resolution resToSetAs = new Resolution();
 		resToSetAs.width = supportedW;
 		resToSetAs.height = supportedH;
@@ -215,12 +216,54 @@
 		{
 			resToSetAs = supportedResolutions[resolutionDropdown.value];
 		}
-		// No coroutine starts when the chosen size already matches, so reselecting the current
-		// mode only saves.
-		if (resToSetAs.width != Screen.currentResolution.width
-			|| resToSetAs.height != Screen.currentResolution.height)
-		{
-			StartCoroutine(ScreenChange(resToSetAs.width, resToSetAs.height, Screen.fullScreen));
+		return resToSetAs;
+	}
+
+	/// <summary>
+	/// Index of the listed mode that has the same size as the mode at the given index and runs at
+	/// the display's present refresh rate, or the given index when there is none.
+	/// </summary>
+	int MatchPresentRefreshRate(int index)
+	{
+		int presentRate = Screen.currentResolution.refreshRate;
+		for (int i = 0; i < supportedResolutions.Count; i++)
+		{
+			if (supportedResolutions[i].width == supportedResolutions[index].width
+				&& supportedResolutions[i].height == supportedResolutions[index].height
+				&& supportedResolutions[i].refreshRate == presentRate)
+			{
+				return i;
+			}
+		}
+		return index;
+	}
+
+	bool NeedsModeChange(Resolution wanted)
+	{
+		Resolution current = Screen.currentResolution;
+		if (wanted.width != current.width || wanted.height != current.height)
+		{
+			return true;
+		}
+
+		// Only exclusive fullscreen can change the display's refresh rate; windows follow the
+		// desktop. A wanted rate of 0 means no preference.
+		return Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen
+			&& wanted.refreshRate > 0
+			&& wanted.refreshRate != current.refreshRate;
+	}
+
+	void ResolutionChanged()
+	{
+		// Recorded before the change so ScreenChange can tell whether the display mode actually
+		// moved.
+		previousResolution = Screen.currentResolution;
+		Resolution resToSetAs = SelectedResolution();
+		// No coroutine starts when the chosen mode is already in effect, so reselecting the
+		// current mode only saves.
+		if (NeedsModeChange(resToSetAs))
+		{
+			StartCoroutine(ScreenChange(resToSetAs, Screen.fullScreen));
 		}
 
 		SaveData();
@@ -232,7 +275,7 @@
 		// accepted one, no confirmation follows.
 		resolutionDropdown.value = previousResolutionDropdownSelection;
 	}
-	IEnumerator ScreenChange(int w, int h, bool fullscreen)
+	IEnumerator ScreenChange(Resolution mode, bool fullscreen)
 	{
 		Screen.fullScreen = fullscreen;
 		// The resolution is applied two frames after the fullscreen flag, then checked one frame
@@ -240,10 +283,13 @@
 		yield return new WaitForEndOfFrame();
 
 		yield return new WaitForEndOfFrame();
-		Screen.SetResolution(w, h, Screen.fullScreenMode);
+		Screen.SetResolution(mode.width, mode.height, Screen.fullScreenMode, mode.refreshRate);
 		yield return new WaitForEndOfFrame();
+		// Compares what the display reports before and after, not what was asked for, because the
+		// reported refresh rate can differ slightly from the requested one.
 		if (Screen.currentResolution.width == previousResolution.width 
-			&& Screen.currentResolution.height == previousResolution.height)
+			&& Screen.currentResolution.height == previousResolution.height
+			&& Screen.currentResolution.refreshRate == previousResolution.refreshRate)
 		{
 			//Do nothing
 		}
@@ -318,6 +364,10 @@
 		{
 			Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
 			Screen.fullScreen = true;
+			// A refresh rate chosen while windowed has not reached the display yet, so the
+			// selected mode is applied along with the switch.
+			previousResolution = Screen.currentResolution;
+			StartCoroutine(ScreenChange(SelectedResolution(), true));
 		}
 		else if(Screen.fullScreen && !fullScreenToggle.isOn)
 		{
@@ -455,7 +505,7 @@
 		SFXSlider.value = PlayerPrefs.GetFloat("SFXVolume", 1);
 		MasterSlider.value = PlayerPrefs.GetFloat("MasterVolume", 1);
 		AudioListener.volume = MasterSlider.value;
-		// Default resolution index: the first mode 1080 high, otherwise the last mode seen that is
+		// Default resolution size: the first mode 1080 high, otherwise the last mode seen that is
 		// at least 720 high, otherwise the last mode. Heights 480, 720, 900, 1080, 1440 give index
 		// 3; heights 480, 600 give 1.
 		int res = supportedResolutions.Count - 1;
@@ -471,6 +521,9 @@
 				break;
 			}
 		}
+		// Among modes of that size, the default is the one at the display's present refresh rate,
+		// so a first run does not slow the display down just because a lower rate is listed first.
+		res = MatchPresentRefreshRate(res);
 		// A saved index takes precedence over the computed default.
 		resolutionDropdown.value = PlayerPrefs.GetInt("ResolutionNew", res);
 
